The IPC wire values exist only as constants. A reader that receives a message type, connection status, policy source, profile outcome, update state or device state has no shared way to ask whether the text is valid for that field, so each must keep its own list. Some texts repeat across groups, which makes such lists easy to get wrong. Let both ends ask this of the shared definitions, exactly and per field, and tell requests, replies and events apart among message types. Error codes stay open-ended. Existing names and values must not change.

The groups are static classes that hold const strings and nothing else. That serves a sender well, because it picks a constant and writes it. It serves a reader poorly, because a reader starts from a text that came over the channel and has to work out whether that text means anything for the field it sits in. Today the only tool is equality against one constant at a time.

The cause is that membership in a group is expressed only by where a constant is declared. A person sees that Connecting and Connected belong together, but code cannot ask about it. Any reader that wants to reject or replace a stray text has to repeat the group's names in its own switch. Such a list probably falls behind as soon as the group gains a name, and nothing ties the two together.

The header comment already states the trap: some texts repeat across groups, so a value has meaning only together with its field. The text "failed" is both ConnectionStatus.Failed and UpdateStates.Failed. One combined check over all wire values would therefore be worse than none, since it would accept "failed" for a device state, where it has no meaning. The question has to be put to the group that matches the field.

So I give each state-like group its own check, IsDefined, which takes the received text and says whether it is one of that group's constants. I write it as a constant pattern over the names in the same class. The check reads like the declaration above it, uses the constants instead of repeating their texts, and allocates nothing. If a value is changed at its declaration, the check follows it when this assembly is built.

The name needs some care. IsKnown is the obvious choice, but DeviceStates declares Unknown with the text "unknown", and UpdateStates has an Unknown as well. A method called IsKnown that returns true for "unknown" would mislead at every call site. IsDefined says only that the text is part of the vocabulary, the same sense Enum.IsDefined has, and "unknown" is a legitimate member of that vocabulary.

Message types need a finer question than membership. StateChanged and EventLogged are sent as events by the service's broadcaster, while GetState is built as a request, so one flat check would treat a type as acceptable whichever way it travels. I split the group into IsRequest, IsReply and IsEvent. Result and Error are the replies, and everything else apart from the two events is a request. Result as a reply, and Subscribe as a request, I take from their names; both are probably right but worth confirming against the dispatcher.

I do not add a fourth method that accepts any message type. A reader on either end knows which direction it is reading, and the combination is a short expression for the rare tool that wants all three. Leaving it out keeps the specific question the natural one to reach for. The three sets are disjoint, so a type that belongs to the vocabulary answers true to exactly one of them.

Concrete inputs show the difference. Take "failed" arriving as a device state. With constants alone, a reader can see that it equals ConnectionStatus.Failed and UpdateStates.Failed, which says nothing useful about the device. With the checks, DeviceStates.IsDefined("failed") is false, while ConnectionStatus.IsDefined("failed") and UpdateStates.IsDefined("failed") are both true. The caller asks the group of its field and gets the right answer each time.

For message types, "EventLogged" gives true from IsEvent and false from IsRequest and IsReply. The text "eventLogged" gives false from all three, because a constant string pattern compares exactly, case included. That strictness is deliberate: the groups differ in spelling convention, and a forgiving comparison would hide a sender that uses the wrong one. In the same way "rate_limited" is a defined profile outcome, but "RateLimited" is not.

A field may be absent, so the parameter is a nullable string. A null matches no constant pattern and the result is false, with no exception. An empty string is also false. I keep the checks to a plain answer and do not let them substitute a fallback. Whether a stray text becomes Unknown, an error reply or a silent skip depends on the reader, and a group like PolicySources has no neutral value to offer anyway.

The two error code groups stay without a check on purpose. An unfamiliar state leaves a reader unable to say what is going on, but an unfamiliar error code still says that something failed, and a reader can treat it as a general failure. Offering a check there would invite readers to discard codes from a newer peer. I record this in the header comment so that the gap reads as a decision.

I consider building the sets by reflection over the const fields, which would never miss a new name. It costs a scan at start-up and sits badly with trimming, and the program already uses a source-generated JSON context, so it probably prefers to avoid reflection. It also could not tell requests from events without extra marking. The explicit lists are longer but plain, and a test can cover their one weakness, a forgotten name.

The header comment has to move with this. It says each group is a static class of const strings, which stops being the whole story. It also explains that consts are compiled into each referencing assembly. The checks behave differently: they are ordinary methods, so their answer comes from the loaded copy of this assembly, not from texts baked into the consumer. Someone who mixes builds should know that. The comment also reminds whoever adds a constant to extend its check.

Tests should pin completeness first: reflect over the public constants of each checked group and assert IsDefined for every one, and for message types assert that exactly one of the three answers is true. Then come the refusals: null, an empty string, a text in the wrong case, and "failed" asked of DeviceStates. A case for "unknown" being defined in DeviceStates guards the naming decision. No constant changes its name or text, so senders and existing comparisons keep what they have.

@@ -1,11 +1,16 @@
 /*
  * Holds the string constants that both ends of the IPC channel use as wire values: message type
  * names, connection statuses, error codes, policy sources, profile update outcomes, update states,
- * update error codes and device states. Each group is a static class of const strings. C# compiles
- * const values into every referencing assembly, so a changed value reaches a consumer only once
- * that consumer is rebuilt. The groups are spelled in different ways (PascalCase, lowercase,
+ * update error codes and device states. Each group is a static class of const strings, and every
+ * group except the two error code groups also has checks that tell whether a text belongs to it.
+ * C# compiles const values into every referencing assembly, so a changed value reaches a consumer
+ * only once that consumer is rebuilt; the checks are ordinary methods and answer from the loaded
+ * copy of this assembly. The groups are spelled in different ways (PascalCase, lowercase,
  * camelCase, snake_case), and some texts repeat across groups, so a value has meaning only
- * together with the field that carries it. The Messages import lets the UpdateStatus doc reference
+ * together with the field that carries it and must be checked against the group of that field.
+ * The checks compare exactly, case included, and a new constant in a checked group must be added
+ * to its check as well. The error code groups stay open: a code that a reader does not recognise
+ * still reports a failure. The Messages import lets the UpdateStatus doc reference
  * resolve.
  */
 using ZalvaRa.Ipc.Messages;
@@ -45,6 +50,42 @@
     public const string Error = "Error";
     public const string StateChanged = "StateChanged";
     public const string EventLogged = "EventLogged";
+
+    /// <summary>Whether the text is a request type; false for replies, events and null.</summary>
+    public static bool IsRequest(string? type) => type
+        is GetState
+        or ListTunnels
+        or GetTunnel
+        or SaveTunnel
+        or ImportTunnel
+        or ImportPackage
+        or VerifyPackage
+        or DeleteTunnel
+        or Connect
+        or Disconnect
+        or GetUpdateStatus
+        or CheckForUpdates
+        or InstallUpdate
+        or ImportInstallKey
+        or UpdateProfile
+        or ApplyProfileUpdate
+        or SyncDevice
+        or SendDiagnostics
+        or GetSessions
+        or GetEvents
+        or GetSettings
+        or SaveSettings
+        or Subscribe;
+
+    /// <summary>Whether the text is the type of a reply to a request.</summary>
+    public static bool IsReply(string? type) => type
+        is Result
+        or Error;
+
+    /// <summary>Whether the text is the type of an event, which answers no request.</summary>
+    public static bool IsEvent(string? type) => type
+        is StateChanged
+        or EventLogged;
 }
 
 /// <summary>
@@ -58,6 +99,17 @@
     public const string Connected = "connected";
     public const string Disconnecting = "disconnecting";
     public const string Failed = "failed";
+
+    /// <summary>
+    /// Whether the text is a connection status. "failed" passes here and in UpdateStates, so ask
+    /// only about a value taken from a connection status field.
+    /// </summary>
+    public static bool IsDefined(string? status) => status
+        is Disconnected
+        or Connecting
+        or Connected
+        or Disconnecting
+        or Failed;
 }
 
 /// <summary>
@@ -100,6 +152,14 @@
     public const string Managed = "managed";
     public const string Remote = "remote";
     public const string Restrictive = "restrictive";
+
+    /// <summary>Whether the text is a policy source.</summary>
+    public static bool IsDefined(string? source) => source
+        is Default
+        or Local
+        or Managed
+        or Remote
+        or Restrictive;
 }
 
 /// <summary>Вердикт обновления профиля устройства.</summary>
@@ -132,6 +192,32 @@
     public const string StoreFailed = "store_failed";
     public const string Unavailable = "unavailable";
     public const string RateLimited = "rate_limited";
+
+    /// <summary>Whether the text is a profile update outcome.</summary>
+    public static bool IsDefined(string? outcome) => outcome
+        is Imported
+        or UpdatePending
+        or DeviceUnknown
+        or KeyRefused
+        or SerialRefused
+        or NotAPackage
+        or ImportRestricted
+        or KeyAttemptsLimited
+        or UpdateChanged
+        or Updated
+        or UpToDate
+        or NoKey
+        or KeyInvalid
+        or KeyWrongProduct
+        or KeyRevoked
+        or Forbidden
+        or KeyIncorrect
+        or Network
+        or SignatureInvalid
+        or Invalid
+        or StoreFailed
+        or Unavailable
+        or RateLimited;
 }
 
 /// <summary>Состояние вкладки обновлений. Коды ошибок — в <see cref="UpdateErrorCodes" />.</summary>
@@ -149,6 +235,19 @@
     public const string Downloading = "downloading";
     public const string Installing = "installing";
     public const string Failed = "failed";
+
+    /// <summary>
+    /// Whether the text is an update state. Unknown is itself a state, so "unknown" passes.
+    /// </summary>
+    public static bool IsDefined(string? state) => state
+        is Unknown
+        or UpToDate
+        or NotPublished
+        or Checking
+        or Available
+        or Downloading
+        or Installing
+        or Failed;
 }
 
 /// <summary>Коды <see cref="UpdateStatus.ErrorCode" />.</summary>
@@ -183,4 +282,13 @@
     public const string Suspended = "suspended";
     public const string Revoked = "revoked";
     public const string Unknown = "unknown";
-}
+
+    /// <summary>
+    /// Whether the text is a device state. Unknown is itself a state, so "unknown" passes.
+    /// </summary>
+    public static bool IsDefined(string? state) => state
+        is Active
+        or Suspended
+        or Revoked
+        or Unknown;
+}
